Callers have to work out which group an operation code belongs to with their own bit arithmetic. The class documents that a code's group follows from its number, but it offers no way to ask for it. A shared lookup would keep callers consistent with the block layout.

The header of the class says every SdkInterfaces value lies in a 256-wide block, and that the block's first number matches an SdkGroup value. So a code's group follows from its number. The class exposes only two static methods, though. GetEnum parses text and IsAsyncSdkInterface checks a fixed list. Any code that needs to route a request by group has to repeat the masking itself. The header also says "Both methods are static", which becomes wrong once a third method exists, so that comment has to be reworded.

I want a static method that clears the low byte of the value and casts the result to SdkGroup. It ANDs the value with AllGroups, whose value is 65280 (hex FF00), and returns the start of the block. A switch over every member would also work, but it would need a new case for each new code. The arithmetic follows the layout the class already documents and needs no upkeep. The name prefix is not a guide: TxnPluginForExampleGet is 606, which lies in the Setup block. That is one more reason to go by the number.

Some edge cases follow from the mask. Unknown is -1, every bit is set, and so it gives AllGroups rather than a real block. I document that instead of throwing, because GetEnum already accepts unnamed numbers and I do not want this method to be stricter than GetEnum. An unnamed value such as 81 gives 81 & 65280 = 0, which is Txn. A cast number far outside the defined blocks gives its block start, and that start may not be a named SdkGroup. Nothing else in the class has to change, and existing callers are unaffected.

Here are two examples. SystemActivityClear (1297) gives 1297 & 65280 = 1280, which is Utils. SetupTxnImportP2PAutoDtl (611) gives 611 & 65280 = 512, which is Setup. Today there is no such call. A test should pin down four cases: those two, LabelPrint giving Labeling, and Unknown giving AllGroups.

@@ -2,10 +2,11 @@
  * Defines the numbered operation codes a request can name, the groups those codes fall into, and
  * the element names of a request envelope, all nested in a class that cannot be instantiated. Each
  * SdkInterfaces value lies in a 256-wide block, and the block's first number matches an SdkGroup
- * value, so a code's group follows from its number. GetEnum turns text, either a member name or a
- * number, into an SdkInterfaces value. IsAsyncSdkInterface then sorts a value against a fixed list
- * of codes. The enums carry data-contract attributes, so DataContractSerializer writes them by
- * member name. Both methods are static and keep no state, so they need no call order.
+ * value, so a code's group follows from its number, and GetGroup returns that group for a value.
+ * GetEnum turns text, either a member name or a number, into an SdkInterfaces value.
+ * IsAsyncSdkInterface then sorts a value against a fixed list of codes. The enums carry
+ * data-contract attributes, so DataContractSerializer writes them by member name. All three
+ * methods are static and keep no state, so they need no call order.
  */
 using System;
 using System.Linq;
@@ -753,5 +754,17 @@
             return retVal;  
         }
 
+        /// <summary>
+        /// Returns the group whose 256-wide block holds the given interface, by clearing the low
+        /// byte of its value with AllGroups (65280, hex FF00). For example, SystemActivityClear
+        /// (1297) gives Utils and SetupTxnImportP2PAutoDtl (611) gives Setup. Unknown (-1) has
+        /// every bit set, so it gives AllGroups. A value that names no member still gives the
+        /// start of its block, which may not be a named SdkGroup.
+        /// </summary>
+        public static SdkGroup GetGroup(SdkInterfaces sdkInterface)
+        {
+            return (SdkGroup)((int)sdkInterface & (int)SdkGroup.AllGroups);
+        }
+
     }
 }
